The warning background behind the bomb countdown flashes at the same pace from the plant to the explosion, so it gives no sense of time running out. It should flash faster as the alarm moves through its stages, starting at today's pace, so that players can feel the urgency at a glance.

The countdown background pulses between white and red by moving the green and blue channels, with the red channel serving as the direction flag. The step is plus or minus `Time.deltaTime`, so the channels always move by one per second and a full cycle always takes about two seconds. Nothing in that step depends on how far the countdown has got. The alarm, by contrast, has five clips in `ALARM_SOUND_PATH` and a current stage in `m_curBombSoundIndex`, so the sound has a notion of progress that the picture ignores.

I tie the pulse to that stage. The other obvious source is the remaining time on the watcher, but that would need thresholds of its own, and they could drift away from the beeps. The stage probably comes from per-mode beep counts, so following it should keep sight and sound together without a new setting. Speed is one in the first stage and grows by `PULSE_SPEED_PER_STAGE`, which is 0.5, for each later one. That makes 1.5, 2, 2.5 and finally 3, so the last cycle takes about two thirds of a second: clearly urgent, but still a pulse and not a flicker.

The index needs care at its upper end. It is one-based, and it probably moves one past the last clip once the alarm has played out, while the watcher may still be running. I clamp it between 1 and the length of `ALARM_SOUND_PATH`, so the background holds the fastest pace there and never goes below today's. The direction flag needs no change: a larger step only overshoots 0 or 1 a little further before the direction turns. The comment that promises a fixed rate and a two-second cycle has to be corrected too.

With green at 1, red at 1 and a frame of 0.02 seconds, the present step gives 0.98 in every stage. With the new step, stage 1 still gives 0.98, stage 3 gives 0.96 and stage 5 gives 0.94; an index of 6 also gives 0.94. A test should pin those values, above all the unchanged first stage and the clamp. `SpyModeBehavior` calls `base.Update()`, so that mode gets the faster pulse as well.

@@ -73,6 +73,10 @@
     private int m_configBombAlarmCount ;
     private int m_curBombAlarmCount;
     private int m_curBombSoundIndex;
+    /// <summary>
+    /// Added to the countdown background's pulse speed for each alarm stage after the first.
+    /// </summary>
+    private const float PULSE_SPEED_PER_STAGE = 0.5f;
 
     private int useEffect = 0;
     private bool m_item = false;
@@ -426,14 +430,17 @@
             else
             {
                 // Pulses the countdown background between white and red, with red used as a
-                // direction flag: at 1, green and blue fall by one per second, and at 2 they rise.
-                // Starting from white, green drops below 0 after about a second and red becomes 2.
-                // Green then climbs above 1 and red returns to 1, so a cycle takes about two
-                // seconds.
+                // direction flag: at 1, green and blue fall, and at 2 they rise. Starting from
+                // white, green drops below 0 and red becomes 2; green then climbs above 1 and red
+                // returns to 1. The speed is one per second in the first alarm stage, a cycle of
+                // about two seconds, and grows with each later stage. The stage is clamped because
+                // the index can stand one past the last clip.
                 if (m_downWatcherBG != null)
                 {
+                    int stage = Mathf.Clamp(m_curBombSoundIndex, 1, ALARM_SOUND_PATH.Length);
+                    float speed = 1 + (stage - 1) * PULSE_SPEED_PER_STAGE;
                     Color color = m_downWatcherBG.color;
-                    color.g += (color.r == 1 ? -1 : 1) * Time.deltaTime;
+                    color.g += (color.r == 1 ? -1 : 1) * speed * Time.deltaTime;
                     color.b = color.g;
                     if (color.g < 0)
                     {
